When an IL hook in this class cannot find its target in the game (because a method was renamed, gained a parameter, or the constructor changed), the lookup quietly yields nothing. That empty result is handed straight to the hook manager, so the failure shows up as an unhelpful error far from its cause. Modders need a clear message at the point where the hook is added or removed. It should say which type and which member name could not be resolved and, where a member of that name exists with a different signature, list those signatures.

Every event here finds its target through reflection. In the outer class, GetTargetMethod calls GetMethod on the achievement type with the instance flags and an empty Type array. GetTargetConstructor does the same through GetConstructor. The nested server class has its own pair bound to the nested type. None of these checks the result. Per its own doc comment, GetMethod returns null when no parameterless overload with that name exists, and the add and remove accessors pass that null directly to HookEndpointManager.Modify or Unmodify.

Whatever the hook manager then does with a null target, probably an argument or null-reference exception from deep inside MonoMod, it cannot say which member was wanted. The event name, the declaring type and the reason the lookup failed are all known only at this point in the code. This is the only place that can report them usefully.

The real weakness is in how the lookup works. Matching is by string name and by an empty parameter list. The comment on LookUpRequiredBodyIndex already warns that nothing checks the name at compile time. A second failure mode is less obvious: the name may still exist on the game type with a different signature. The empty Type array then rejects it, and the modder has no hint that the method is still there with new parameters. A useful diagnostic should cover both cases: no member of that name at all, and members of that name that are not parameterless.

I plan two shared resolution helpers in the outer class, ResolveMethod and ResolveConstructor. Each takes the type to search, performs the same GetMethod or GetConstructor call as today, and throws a MissingMethodException with a descriptive message when the call returns null. The message is built by a third helper, DescribeMissingTarget. It scans the candidate members of the type for ones with the requested name and formats each one's parameter types. The four existing GetTargetMethod and GetTargetConstructor helpers keep their names and signatures and simply delegate. The nested class can call the outer private helpers because C# lets nested types reach private members of the enclosing type. The nested class already relies on this for InstanceFlags.

I considered adding the null check inside every add and remove accessor. That would mean sixteen near-identical blocks, and it would put the diagnostic logic far from the lookup that produces the null. I also considered writing to a trace listener and still passing null onward. That keeps the confusing downstream failure and only adds noise beside it. Throwing at resolution time with a precise message is the smallest change that makes the failure understandable. MissingMethodException is the standard type for "a member was expected and not found," which suits this case.

For the candidate scan, the method case uses GetMethods with the same InstanceFlags, and the constructor case uses GetConstructors. Both arrays convert to MethodBase[] through array covariance, so one describing helper serves both. ConstructorInfo.Name is ".ctor", so filtering constructors by that name works with no special case, and the message then reads naturally as a missing ".ctor". Parameter types are shown by their short Name, which keeps the message readable. Overloads appear as parenthesised lists joined with commas. I collect them in a List<string>, which needs System.Collections.Generic, and turn it into an array for string.Join so it still works on older framework versions.

Take LookUpRequiredBodyIndex as it resolves today, parameterless and present. Under the present lines GetMethod returns its MethodInfo and Modify receives it. Under the new lines ResolveMethod returns the same MethodInfo, so nothing observable changes. The same holds for every member that resolves now. Successful hooks behave exactly as before, and the target is still resolved on every add and remove rather than cached.

Now suppose the game's LookUpRequiredBodyIndex takes an int. Today GetMethod returns null and Modify receives null. With the new lines, adding a manipulator throws MissingMethodException with the message "Cannot resolve IL hook target: RoR2.Achievements.Treebot.TreebotMeridianEventTriggerAchievement has no parameterless instance member named 'LookUpRequiredBodyIndex'. Overloads found: (Int32)." If the name were missing entirely, the message would end with "No instance member with that name exists." instead.

One caller-visible difference is that remove now throws as well when the target cannot be resolved. In that situation the matching add would already have thrown, so nobody could hold a working hook on such a member. The behaviour of every resolvable target is unchanged. Static members are still excluded because the flags are unchanged, so a static method with the requested name is not found by the lookup. The candidate scan uses the same flags, so such a static method would not appear among the listed overloads either, and the "no instance member" wording stays accurate.

Three comments become false and need rewording. The doc comment on the outer GetTargetMethod says GetMethod returns null when nothing matches. The comment on the nested helpers says only InstanceFlags is shared with the outer class. The LookUpRequiredBodyIndex comment about the unchecked name string should now mention where a mismatch is reported. The constructor doc comments remain accurate, apart from noting that the nested constructor also reports failures through the shared helper.

A test should pin down three things. First, every existing event resolves to a non-null target against the current game assembly, which amounts to adding and removing a no-op manipulator for each one. Second, DescribeMissingTarget lists the parameter signatures when a same-named member with parameters exists. Third, it falls back to the "no instance member" wording when none does. The last two can be exercised through reflection on any small test type with an overloaded method and a constructor that takes arguments.

@@ -7,6 +7,7 @@
  * its own lookup helpers bound to the nested type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -22,12 +23,66 @@
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
-		/// The empty Type array restricts the match to a parameterless overload. If no such method
-		/// exists, GetMethod returns null.
-		/// </summary>
+		/// Looks up a parameterless instance method by name. The empty Type array restricts the
+		/// match to a parameterless overload. If none exists, a MissingMethodException is thrown
+		/// naming the type and member, and listing any same-named overloads that take parameters.
+		/// </summary>
+		private static MethodBase ResolveMethod(Type type, string name)
+		{
+			MethodBase method = type.GetMethod(name, InstanceFlags, null, new Type[] { }, null);
+			if (method == null)
+			{
+				throw new MissingMethodException(DescribeMissingTarget(type, name, type.GetMethods(InstanceFlags)));
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// Looks up the parameterless instance constructor, public or non-public, and throws a
+		/// MissingMethodException describing the available constructors if there is none.
+		/// </summary>
+		private static MethodBase ResolveConstructor(Type type)
+		{
+			MethodBase constructor = type.GetConstructor(InstanceFlags, null, new Type[] { }, null);
+			if (constructor == null)
+			{
+				throw new MissingMethodException(DescribeMissingTarget(type, ".ctor", type.GetConstructors(InstanceFlags)));
+			}
+			return constructor;
+		}
+
+		/// <summary>
+		/// Builds the failure message for an unresolved hook target, listing the parameter types of
+		/// every candidate whose name matches so that a changed signature is easy to spot.
+		/// </summary>
+		private static string DescribeMissingTarget(Type type, string name, MethodBase[] candidates)
+		{
+			List<string> overloads = new List<string>();
+			foreach (MethodBase candidate in candidates)
+			{
+				if (candidate.Name != name)
+				{
+					continue;
+				}
+				ParameterInfo[] parameters = candidate.GetParameters();
+				string[] parameterTypes = new string[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					parameterTypes[i] = parameters[i].ParameterType.Name;
+				}
+				overloads.Add("(" + string.Join(", ", parameterTypes) + ")");
+			}
+			string message = "Cannot resolve IL hook target: " + type.FullName + " has no parameterless instance member named '" + name + "'.";
+			if (overloads.Count == 0)
+			{
+				return message + " No instance member with that name exists.";
+			}
+			return message + " Overloads found: " + string.Join(", ", overloads.ToArray()) + ".";
+		}
+
 		private static MethodBase GetTargetMethod(string name)
 		{
-			return typeof(global::RoR2.Achievements.Treebot.TreebotMeridianEventTriggerAchievement).GetMethod(name, InstanceFlags, null, new Type[] { }, null);
+			return ResolveMethod(typeof(global::RoR2.Achievements.Treebot.TreebotMeridianEventTriggerAchievement), name);
 		}
 
 		/// <summary>
@@ -36,12 +91,13 @@
 		/// </summary>
 		private static MethodBase GetTargetConstructor()
 		{
-			return typeof(global::RoR2.Achievements.Treebot.TreebotMeridianEventTriggerAchievement).GetConstructor(InstanceFlags, null, new Type[] { }, null);
+			return ResolveConstructor(typeof(global::RoR2.Achievements.Treebot.TreebotMeridianEventTriggerAchievement));
 		}
 
 		/// <summary>
 		/// The string passed to GetTargetMethod must exactly match the game method's name, because
-		/// the lookup is by name and nothing checks it at compile time.
+		/// the lookup is by name and nothing checks it at compile time. A mismatch is reported as a
+		/// MissingMethodException when a manipulator is added or removed.
 		/// </summary>
 		public static event ILContext.Manipulator LookUpRequiredBodyIndex
 		{
@@ -99,19 +155,19 @@
 
 		/// <summary>
 		/// These helpers hide the outer GetTargetMethod and GetTargetConstructor so that lookups
-		/// inside this class resolve against the nested server type. The outer InstanceFlags are
-		/// still shared.
+		/// inside this class resolve against the nested server type. The outer ResolveMethod and
+		/// ResolveConstructor are still shared, so failures here are reported the same way.
 		/// </summary>
 		public static class TreebotMeridianEventTriggerServerAchievement
 		{
 			private static MethodBase GetTargetMethod(string name)
 			{
-				return typeof(global::RoR2.Achievements.Treebot.TreebotMeridianEventTriggerAchievement.TreebotMeridianEventTriggerServerAchievement).GetMethod(name, InstanceFlags, null, new Type[] { }, null);
+				return ResolveMethod(typeof(global::RoR2.Achievements.Treebot.TreebotMeridianEventTriggerAchievement.TreebotMeridianEventTriggerServerAchievement), name);
 			}
 
 			private static MethodBase GetTargetConstructor()
 			{
-				return typeof(global::RoR2.Achievements.Treebot.TreebotMeridianEventTriggerAchievement.TreebotMeridianEventTriggerServerAchievement).GetConstructor(InstanceFlags, null, new Type[] { }, null);
+				return ResolveConstructor(typeof(global::RoR2.Achievements.Treebot.TreebotMeridianEventTriggerAchievement.TreebotMeridianEventTriggerServerAchievement));
 			}
 
 			/// <summary>
@@ -160,7 +216,8 @@
 
 			/// <summary>
 			/// Targets the nested type's parameterless constructor, resolved through the nested
-			/// GetTargetConstructor rather than the outer one.
+			/// GetTargetConstructor rather than the outer one. A missing constructor is reported
+			/// with the nested type's name and its available constructor signatures.
 			/// </summary>
 			public static event ILContext.Manipulator ctor
 			{
